Saving a custom screen file deletes the existing file on disk before the new contents are written. For ciphered RCX files the old file is deleted and the new one is then written piece by piece straight to disk. If anything goes wrong at that point, the user loses both the old and the new version. Examples are a full disk, a locked or unwritable file, or the process being stopped. Saving should swap in the finished file only once it exists completely on disk, and leave the previous file untouched otherwise. Resulting file bytes must not change.

WriteFile already goes to some trouble to protect the target during serialization. The parser writes into a MemoryStream, and the comment after that block says a failure there leaves the target as it was. That protection stops where the disk work starts.

In the plain branch, used for RCM3, RCM4 and unciphered RCX, the code checks File.Exists, calls File.Delete and then File.WriteAllBytes. Deletion and creation are two separate operations. If WriteAllBytes fails, the old file is already gone and the new one may be missing or partly written.

The ciphered RCX branch is worse. It calls File.Delete(filePath), opens the path with FileMode.OpenOrCreate, and writes four pieces through a BinaryWriter: the first 30 header bytes, the 16-bit value from Encode, the header from byte 32 onward, and then the encrypted body. Any interruption between those writes leaves a file on disk that looks like an RCX image but is not one. The comment at the top of WriteFile, "書き終えてから元のファイルと置き換える", promises to replace the file only after writing, and the present lines do not keep that promise.

The root cause is that the final image is never complete in memory at one point, and the on-disk step is destructive and not atomic. I want two things. First, both branches should produce one finished byte array holding the exact file image. Second, a single disk step should write that array next to the target and then move it into place with a rename-style operation. I will keep that second step in its own private static method so it is not duplicated between the branches.

For the ciphered branch, I will keep the BinaryWriter with code page 932 and the same four Write calls in the same order. Only the underlying stream changes, from a FileStream to a MemoryStream, and the bytes are collected with ToArray after the writer is disposed. The parse step already relies on ToArray working on a closed MemoryStream, so this follows the existing pattern.

The image length stays the same as data.Length: 30 + 2 + (header.Length − 32) + encData.Length, with the header being FileHeaderSize bytes. Encode and the narrowing to Int16 are not touched. The plain branch simply hands data through as the output.

For the disk step I considered a few options. One is writing to a ".bak" copy of the old file and restoring it on failure. That still leaves a window with no valid file under the target name, and restoring can itself fail. Another is writing to Path.GetTempFileName. That file may be on another volume, where a move becomes a copy and loses atomicity.

So the temporary file goes in the target's own directory. Its name is the target file name plus a fresh Guid in "N" format and ".tmp", which cannot collide with an existing file. I open it with FileMode.CreateNew so a clash throws instead of overwriting something. I use FileOptions.WriteThrough so the bytes are pushed out before the swap.

If the target exists, File.Replace(temp, target, null) swaps it in without a backup. If not, File.Move renames the temp file into place. Both overloads exist since early framework versions, which suits this code's style.

Edge cases. If filePath is relative, I resolve it with Path.GetFullPath first so the temp file lands in the same folder as the target. If the directory does not exist, creating the temp file throws DirectoryNotFoundException. The old code also failed there, in File.Delete, File.Open or File.WriteAllBytes, so callers see the same kind of error.

If the target is read-only, File.Replace throws UnauthorizedAccessException, much like File.Delete did before. The difference is that the old file now survives. If a file appears at the target between the existence check and File.Move, Move throws IOException; that is a narrow race and the old contents are not at risk.

In every failure path a finally block deletes the temp file if it still exists, so no ".tmp" debris is left behind. That cleanup is wrapped so that its own IOException or UnauthorizedAccessException cannot hide the original error. On success the temp file has already been renamed away, so the cleanup does nothing.

One behavioural nuance: on Windows, File.Replace probably keeps the destination's attributes and creation time rather than creating a brand-new file. For a save operation that is arguably better, and it does not affect the content.

Worked examples. First, an RCX object saved with password "right" over an existing file. Today the code encodes, deletes the file, and writes 30 bytes, 2 bytes, header.Length − 32 bytes and the body directly. A failure after the first write leaves a 30-byte file.

With the new lines, the same bytes are assembled in a MemoryStream and written once to something like "name.<guid>.tmp". Only after that succeeds is the temp file swapped over the original. Reading the file back with the same password gives exactly what it gives today.

Second, an RCM3 object with a null password. Today that is Delete followed by WriteAllBytes(data). With the new lines it is data written to the temp file and then replaced or moved into place; the content is byte-identical.

Callers pass a path, an optional password and the object, and expect the same exceptions as before. FileTypeNotMatchException and CustomFileDataException are both thrown during the in-memory phase, before any disk access, so the tests that expect them keep passing. In those cases no temp file is even created. GetInstance and its certification check stay as they are, so a failed check still returns null.

A test should pin down three things. A write over an existing file produces the same bytes as before, for both a ciphered RCX save and a plain save. A serialization failure leaves a pre-existing target unchanged and leaves no ".tmp" file in the directory. A save to a path that does not exist yet creates the file.

I will also fix the summary comment at the top of the file so it describes writing to a temporary file and swapping it in. I will add a short remark to the WriteFile documentation saying the original file is only replaced once the new one is complete.

@@ -1,6 +1,7 @@
 /*
  * Serializes a CustomFileObject fully into memory with the parser chosen by its FileType, then
- * replaces the file on disk with the result. Before serialization, the folder manager rebuilds the
+ * writes the finished image to a temporary file beside the target and swaps it into place, so the
+ * target is never left deleted or half written. Before serialization, the folder manager rebuilds the
  * class info list from the basic info, so any CustomInfo already on the object is discarded. For
  * RCX files marked as ciphered, the bytes after the fixed header go through RCXCipher, and the
  * value it returns is stored inside the header before the file is written. GetInstance returns
@@ -43,10 +44,16 @@
         /// </summary>
         /// <param name="filePath">ファイル名</param>
         /// <param name="filePassword">暗号化するパスワード</param>
+        /// <remarks>
+        /// 元のファイルは新しいファイルを書き終えてから置き換える。
+        /// 失敗した場合、元のファイルはそのまま残る。
+        /// </remarks>
         public void WriteFile(string filePath, string filePassword, CustomFileObject obj)
         {
             //書き終えてから元のファイルと置き換える
             byte[] data;
+            //ディスクに書き込む最終的なファイルイメージ
+            byte[] output;
 
             // A non-empty password marks the object as ciphered. A null or empty password leaves
             // Cipher unchanged.
@@ -86,7 +93,7 @@
                     parser.Write(bw, obj);
                 }
                 // The target file is not touched until after this point, so a failure during
-                // serialization leaves it as it was.
+                // serialization leaves it as it was. It is later replaced only by a complete image.
                 data = fs.ToArray();
             }
 
@@ -115,9 +122,9 @@
                 // 30–31.
                 Int16 pw = (Int16)cipher.Encode(encData, filePassword);
 
-                File.Delete(filePath);
-
-                using(FileStream fs = File.Open(filePath, FileMode.OpenOrCreate))
+                // The ciphered image is assembled in memory too, so the target is replaced only
+                // once it exists in full.
+                using(MemoryStream fs = new MemoryStream())
                 {
                 //バイナリモードで書き込み
                     using(BinaryWriter bw = new BinaryWriter(fs, Encoding.GetEncoding(932)))
@@ -129,17 +136,69 @@
                         bw.Write(header, 32, header.Length - 32);//オリジナルファイルヘッダー部分　暗号化する前の画面をファイルに書く
                         bw.Write(encData);                       //オリジナルファイルデータ部分 暗号化されたデータ
                     }
+                    output = fs.ToArray();
                 }
             }
             else
             {
-                //ファイル削除
-                if(File.Exists(filePath))
-                    File.Delete(filePath);
-                File.WriteAllBytes(filePath, data);
-            }
-
-
+                output = data;
+            }
+
+            //一時ファイルに書き込んでから元のファイルと置き換える
+            ReplaceFile(filePath, output);
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き込んだ後、元のファイルと置き換える。
+        /// </summary>
+        /// <param name="filePath">ファイル名</param>
+        /// <param name="output">ファイルの内容</param>
+        private static void ReplaceFile(string filePath, byte[] output)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = MakeTempPath(fullPath);
+
+            try
+            {
+                //一時ファイルに書き込む
+                using(FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+                          FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    fs.Write(output, 0, output.Length);
+                    fs.Flush();
+                }
+
+                //書き終えてから元のファイルと置き換える
+                if(File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                //失敗した場合は一時ファイルを残さない
+                try
+                {
+                    if(File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch(IOException)
+                {}
+                catch(UnauthorizedAccessException)
+                {}
+            }
+        }
+
+        /// <summary>
+        /// 対象ファイルと同じフォルダに一時ファイル名を作成する。
+        /// </summary>
+        /// <param name="fullPath">対象ファイルのフルパス</param>
+        /// <returns>一時ファイルのパス</returns>
+        private static string MakeTempPath(string fullPath)
+        {
+            string dir = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(dir, name);
         }
     }
 }
